A page filter can only be addressed by page number. Grids and list clients that send a start row and a page size have no way in: Start is read-only, PageIndex stays at 0, and the offset that comes out is minus the page size. Let a filter be given a start row and Limit, in any order, and have both Start and PageIndex then describe the page that contains that row. Server code should be able to build such a filter in one step. A non-zero PageIndex must still win, and filters without a usable start row must behave as they do now.

BasePageFilter has two inputs for paging today, PageIndex and Limit, and Start is a pure calculation on them: (PageIndex - 1) * Limit. Start has a getter only, so a client that thinks in rows rather than pages cannot hand over the one value it has. Whatever it sends as a start row has nowhere to go.

The result is worse than a missing convenience. Take a filter with Limit 20 and a wanted start row of 40. PageIndex is never set, so it is 0, and Start evaluates to (0 - 1) * 20, which is -20. The comment on the getter already admits that outcome. A caller can avoid it by converting 40 and 20 into page 3 beforehand, but then every endpoint facing such a client repeats the same arithmetic, with its own chance of being off by one.

The natural place to accept the value is Start itself, because the name and its meaning are already there. I considered a separate offset property that would override the calculation, but then PageIndex would still read 0 while the offset said 40. That split matters: I know that paged results elsewhere are built from a page index together with filter.Limit, and other query code probably reads PageIndex directly. So the start row has to feed PageIndex, and Start can go on being calculated from PageIndex exactly as it is. Both then always describe the same page.

The next question is when to do the conversion. Doing it in the setter of Start would need Limit to be known at that moment, and neither model binding nor an object initializer promises that order. With Start assigned first, Limit would still be 0 and the division would fail. I therefore only remember the start row in the setter and work out the page each time PageIndex is read. Start then Limit, or Limit then Start, gives the same answer, and a later change of Limit is taken into account too.

Precedence needs a firm rule, since a client may echo back a whole filter, old Start included, after changing only its page number. An explicit PageIndex therefore wins, and the start row counts only while the stored page number is 0. That keeps PageIndex 3 with Limit 20 at offset 40 even if a stale start row of 0 comes along. Zero is the right marker for "not given", because it is what an untouched filter holds and pages count from 1. A negative PageIndex is passed through as before; I see no reason to reinterpret it here.

With the new lines, start row 40 and Limit 20 give PageIndex 40 / 20 + 1 = 3, and Start reads (3 - 1) * 20 = 40. Start row 0 with Limit 20 gives page 1 and offset 0, where the same request yields -20 at present. That last case is a deliberate difference for requests that already send a start row alongside a zero page number.

A start row that is not a multiple of Limit needs a decision. With 45 and 20 the integer division gives page 3, so Start reads back as 40, not 45. Returning 45 from Start while PageIndex says 3 would let two readers of one filter fetch different rows, which is harder to notice than a rounded offset. Since a property that does not return what was assigned can surprise people, the documentation on Start has to say so plainly.

Two inputs must not trigger the conversion. A Limit of 0 or less would divide by zero or produce nonsense, so PageIndex then keeps its stored value. A negative start row is treated as not given, which also covers a filter that was serialized with the old -20 and is read back: it stays at page 0 and offset -20, just as it is today. Nothing changes for a filter whose Start is never assigned, because the remembered value is null and the comparison with 0 is false.

For server code the (int, int) constructor is already taken by page number and page size, so a second constructor with the same parameter types is impossible. A static method, FromStart, fills that gap and makes the meaning of the first argument clear at the call site. It only assigns the two properties, so the rules above apply to it unchanged, including the one for negative rows. The summary at the top of the file also needs a few words, as it describes the offset as flowing one way only.

Tests should pin down 40 and 20 in both assignment orders, the rounding of 45, a start row of 0, a non-zero PageIndex beating a conflicting start row, and the untouched results for Limit 0, a negative start row and a filter with no start row. FromStart needs one case showing that it agrees with the page-number constructor for the same page.

@@ -4,7 +4,8 @@
  * for choosing another database or tenant. Each BaseFilter constructor creates empty collections,
  * so callers can add to Include, Orders and the others without null checks; the constructors
  * differ only in how OrgId and OrgType are set. BasePageFilter adds paging and derives a row
- * offset from PageIndex and Limit. CodeException attaches a string code to an ordinary exception.
+ * offset from PageIndex and Limit, or the page from a row offset when Start is assigned and
+ * PageIndex is not. CodeException attaches a string code to an ordinary exception.
  * CodeRuleParam holds the inputs for code generation, with IsUpdate defaulting to true and Time to
  * the construction moment.
  */
@@ -190,15 +191,24 @@
     public class BasePageFilter : BaseFilter
     {
         /// <summary>
-        /// 起始行数
-        /// </summary>
+        /// 起始行数，可由只传起始行和每页条数的前端直接赋值
+        /// </summary>
+        /// <remarks>
+        /// An assigned value only selects the page while PageIndex is 0, and a negative one is
+        /// ignored. Reading always returns the first row of the page, so assigning 45 with
+        /// Limit 20 reads back as 40.
+        /// </remarks>
         public int Start
         {
             // Converts the 1-based PageIndex into a zero-based row offset. For example, PageIndex
-            // 3 with Limit 20 gives (3-1)*20 = 40, and PageIndex 1 gives 0. If PageIndex is left
-            // at 0 while Limit is set, the result is -Limit.
+            // 3 with Limit 20 gives (3-1)*20 = 40, and PageIndex 1 gives 0. If neither PageIndex
+            // nor a usable start row is given while Limit is set, the result is -Limit.
             get { return (PageIndex - 1) * Limit; }
-        }
+            set { _start = value; }
+        }
+
+        // The start row as assigned, null when the caller never gave one.
+        private int? _start;
 
         /// <summary>
         /// 每页条数
@@ -206,12 +216,34 @@
         public int Limit { get; set; }
 
         /// <summary>
-        /// 页码
-        /// </summary>
-        public int PageIndex { get; set; }
+        /// 页码，未指定时根据起始行数计算
+        /// </summary>
+        /// <remarks>
+        /// A non-zero value always wins over an assigned Start. 0 counts as not given.
+        /// </remarks>
+        public int PageIndex
+        {
+            get
+            {
+                // Worked out on every read rather than when Start is assigned, so that Start and
+                // Limit can be set in any order. For example, Start 40 with Limit 20 gives 3.
+                if (_pageIndex == 0 && _start >= 0 && Limit > 0)
+                {
+                    return _start.Value / Limit + 1;
+                }
+
+                return _pageIndex;
+            }
+            set { _pageIndex = value; }
+        }
+
+        private int _pageIndex;
 
         public bool IsAllLoad { get; set; }
 
+        /// <summary>
+        /// Leaves PageIndex at 0, so the page can be chosen afterwards by PageIndex or by Start.
+        /// </summary>
         public BasePageFilter()
         {
         }
@@ -223,6 +255,19 @@
         {
             this.PageIndex = PageIndex;
             Limit = PageSize;
+        }
+
+        /// <summary>
+        /// Builds a filter from a zero-based start row instead of a page number. The filter
+        /// covers the whole page that contains the row; neither value is range-checked.
+        /// </summary>
+        public static BasePageFilter FromStart(int start, int limit)
+        {
+            return new BasePageFilter
+            {
+                Start = start,
+                Limit = limit
+            };
         }
     }
 
